The conversion helpers cope with null: a null input simply yields false, or a null result from the overload without an out value. Yet every input is declared as non-nullable, so code holding a possibly null object gets a nullability warning for a legitimate call. Make the declared contract match: null is allowed, and a true result tells the compiler the input was not null. Runtime results must stay the same.

All five helpers take a plain `object`, which tells the compiler that null is not allowed. The code says otherwise. In `TryAsOrToCharArray`, null passes through `value as char[]`, then through `(value as string)?.ToCharArray()`, and ends at `return false`. The `?.` is there precisely because the cast may give null. In `TryAsOrToString` neither the cast nor the `char[]` pattern matches null, so that also ends in false. The comment on the single-argument `TryGetAsString` promises null for anything that is neither a string nor a `char[]`, and null fits that description. The fault is in the signatures, not in what the helpers return.

Changing each parameter to `object?` removes the false warning, but for the four bool methods it is only half the contract. When they return true, the input must have been a string or a `char[]`, so it cannot have been null. With `object?` alone, a caller that goes on using its own variable after a true result would still have it treated as possibly null. I therefore put `[NotNullWhen(true)]` on the input as well, the same attribute most of the out parameters carry already. The overload returning `string?` has no bool to hang that on, so it only gets the nullable parameter.

That attribute is also a promise the compiler checks inside the method. The span helper and the two-argument `TryGetAsString` start by testing the parameter itself with `is string s`, which proves it non-null in that branch. The last two helpers instead store the result of `as` in the out parameter and test that. The compiler does not carry such a test back to `value`, so their `return true` would draw a new warning. I could silence it with a null-forgiving operator, but testing `value` directly with patterns is cleaner and gives an actual proof. The out value then has to be set to null explicitly before `return false`, since the `as` assignment no longer does it.

Take a variable `object? item` holding null. Today, passing it to `TryAsOrToCharArray` compiles with a possible-null-argument warning, and the call returns false with a null array. Afterwards there is no warning, and the result is still false and null. With `item` holding "ab", both forms return true and a fresh array of 'a' and 'b'. A `char[]` input still comes back as the same instance, and `TryAsOrToString` still returns a string input as is and copies only an array.

Callers that pass a non-null `object` are unaffected, because widening a parameter to nullable accepts everything it accepted before. Tests should pin the runtime side: null and an unrelated object such as a boxed int give false with a null out value, string and array identity is preserved where it is today, and an empty string or empty array still counts as success. The annotation side is best covered by test code, compiled with nullable warnings on, that passes an `object?` and uses it after a true result. Whether the build treats such warnings as errors still has to be checked, but the new bodies should be clean either way.

@@ -19,7 +19,7 @@
     /// A string input is returned as the same instance. A char[] is copied into a new string, so
     /// later changes to the array don't reach the result.
     /// </summary>
-    internal static bool TryGetAsString(object stringOrChars, [NotNullWhen(true)] out string? @string)
+    internal static bool TryGetAsString([NotNullWhen(true)] object? stringOrChars, [NotNullWhen(true)] out string? @string)
     {
         if (stringOrChars is string s)
         {
@@ -42,7 +42,7 @@
     /// Null stands for any input that is neither a string nor a char[], so callers can skip the out
     /// parameter.
     /// </summary>
-    internal static string? TryGetAsString(object stringOrChars)
+    internal static string? TryGetAsString(object? stringOrChars)
     {
         if (!TryGetAsString(stringOrChars, out string? s))
         {
@@ -56,7 +56,7 @@
     /// Nothing is copied: the span views the string's or the array's own memory. Writes to a char[]
     /// made after this call show through the span.
     /// </summary>
-    internal static bool TryGetAsCharSpan(object stringOrChars, [MaybeNullWhen(false)] out ReadOnlySpan<char> span)
+    internal static bool TryGetAsCharSpan([NotNullWhen(true)] object? stringOrChars, [MaybeNullWhen(false)] out ReadOnlySpan<char> span)
     {
         if (stringOrChars is string s)
         {
@@ -79,34 +79,32 @@
     /// A char[] input is handed back as the same array, so it aliases the caller's data. A string
     /// yields a fresh copy from ToCharArray.
     /// </summary>
-    internal static bool TryAsOrToCharArray(object value, [NotNullWhen(true)] out char[]? charArray)
+    internal static bool TryAsOrToCharArray([NotNullWhen(true)] object? value, [NotNullWhen(true)] out char[]? charArray)
     {
-        charArray = value as char[];
-
-        if (charArray is not null)
+        if (value is char[] array)
         {
+            charArray = array;
             return true;
         }
 
-        charArray = (value as string)?.ToCharArray();
-
-        if (charArray is not null)
+        if (value is string s)
         {
+            charArray = s.ToCharArray();
             return true;
         }
 
+        charArray = null;
         return false;
     }
 
     /// <summary>
     /// The cheap cast to string is tried first, and a char[] is copied only when that cast fails.
     /// </summary>
-    internal static bool TryAsOrToString(object value, [NotNullWhen(true)] out string? @string)
+    internal static bool TryAsOrToString([NotNullWhen(true)] object? value, [NotNullWhen(true)] out string? @string)
     {
-        @string = value as string;
-
-        if (@string is not null)
+        if (value is string s)
         {
+            @string = s;
             return true;
         }
 
@@ -116,6 +114,7 @@
             return true;
         }
 
+        @string = null;
         return false;
     }
 }
